The corrupted drone's EMP blast gives no warning. It goes off on a fixed 40-second timer, even from a dormant drone, and the first one can fire the moment the ship appears. Crews have no chance to back away or brace for it.

For the last few seconds before each blast, every player should see the drone's green glow and lights flash with growing urgency, alerted or not, and a sensor scan should report the weapon charging. The first blast should come a full interval after the drone arrives. Blast strength, the interval and missiles stay as they are.

The EMP is the drone's signature weapon, and today it is pure surprise. In Update the master client compares Time.time with Server_LastEMPBlastTime, and once more than 40 seconds have passed it stamps the field and sends the EMPBlast RPC to everyone. Nothing before that moment tells a player that the blast is coming. The first sign is the explosion prefab, and by then the consequences are already being handled.

The glow cannot hint at it either. The present code sets the material to green and switches the lights on while AlertLevel is above zero, and sets it to black with the lights off otherwise. Those are the only two looks, and neither depends on the EMP timer. Since the timer does not check AlertLevel, a drone that looks completely dormant can still fire. The sensor text says only that the ship is equipped with a powerful EMP weapon, which is true at every moment and so says nothing about timing.

The first blast is worse than the rest. Server_LastEMPBlastTime is never initialised, so it starts at 0 while Time.time counts from the start of the game. Take a drone whose Start runs at Time.time 300. On its first Update the master evaluates 300 - 0 > 40, which is true, and the blast goes out at once. Any warning based on that clock would have no room to play, so the clock has to begin when the ship does. I stamp it in Start, and the same drone then fires just after 340. That is a deliberate change of behaviour and the task asks for it.

The next question is how the other clients learn that a blast is near. The obvious answer is a second RPC from the master announcing the charge. I decide against it because it adds a network message that every peer has to understand, and the information is already available. Every client receives EMPBlast, and the interval is fixed, so each one can stamp its own clock when the blast arrives and count forward from there.

So the field stops being master-only. I rename it LastEMPBlastTime, because the Server_ prefix would now be misleading, and every client writes it at the top of EMPBlast. It is private, so the rename cannot reach the code outside. The encounter keeps a typed reference to the ship and the prefab setup uses public members such as MissleFireLocs and CorruptedGreenMaterialIndex, and all of those keep their names and types.

The master still stamps the field in Update just before sending the RPC, although EMPBlast will stamp it again. I keep that on purpose: the timer that decides when to fire should not depend on when the RPC handler runs locally. If the handler were delayed by a frame, the condition would still be true and a second blast could go out. Both stamps use Time.time, so writing twice does no harm.

A shared clock also helps when the master role moves to another client. With the present field, a client that has never been master still holds 0, so after taking over it would see a huge elapsed time and fire immediately. With the new field it holds the time of the last blast it received, or its own Start if there has been none, and carries on from there with the warning intact.

For the charge itself I want one small function that both the glow and the sensor text use, so they cannot disagree. GetEMPCharge takes the time left until the blast, divides it by a six-second warning window, clamps it and subtracts it from one. With a stamp of 300 it gives 0 at 334 or earlier, 0.5 at 337 and 1 at 340. If the RPC arrives a little late, the value simply holds at 1 until the blast resets it, so the flashing continues instead of dropping out just before the hit.

The glow moves into one method, UpdateGreenGlow, called every frame after the alert block. It begins from the same resting look as now, green with lights on when alerted and black with lights off when not, and only while the charge is above 0 does it blend the material towards white and strobe the lights. Leaving the two branches in place and adding the flash to each would mean writing the same logic twice, and the dormant branch matters just as much here because a dormant drone fires too. Outside the warning window the colour and light states match the present ones exactly.

The flash has to speed up, and there is a trap in doing that directly. Feeding elapsed time multiplied by a changing rate into a cosine makes the phase jump whenever the rate changes. I accumulate a phase instead, adding Time.deltaTime times the current rate each frame, and reset it to 0 when no charge is running. The rate rises from one flash per second to three. I stop at three because faster strobing across a large object is unpleasant and can be a risk for photosensitive players.

The dormant drone started at 300 shows the difference clearly. At 337 the present lines leave the material black and the lights off, as at any other dormant moment. Under the new lines the charge is 0.5 and the accumulated phase after three seconds is about 3 + 1.5 = 4.5 cycles, which puts the cosine at its low point: the flash value is about 1, the material is close to white and the lights are on. Half a cycle later it is back near black with the lights off.

For the sensor text I add a second line, shown only while the charge is above 0, with the same 5f value as the existing one so it should become readable under the same conditions. I leave out a countdown in seconds because I do not know how often the scan list is rebuilt, and a stale number would be worse than none. A fixed sentence is safe either way, though how quickly it appears on the scanning screen still has to be checked in play. I also add no charging sound, since I have no audio event that I know exists for it, and reusing the wake-up emote would blur what that sound means.

One limit remains. A client that joins midway through an interval stamps its clock when its own copy of the ship starts, so the first blast it sees may arrive with a short warning or none. From that blast onwards it is in step. Closing the gap would require sharing the master's clock over the network, which is more than this feature justifies.

A test should pin down the clock first: no blast in the first Update however large Time.time is, a blast once more than 40 seconds have passed since Start, and the same spacing afterwards. It should then check the charge at 34, 37 and 40 seconds, that a dormant drone's lights strobe inside the window and are off outside it, that an alerted one returns to steady green after EMPBlast runs, and that the extra sensor line is present only during the window. A client that is not master should show the same warning after receiving the RPC.

@@ -4,7 +4,9 @@
  * emote sound and attacks from whether AlertLevel is above zero. The master client times two
  * attacks: missiles every 30 seconds while alerted, and an EMP blast every 40 seconds sent as an
  * RPC. Each client shows the blast and its knockback, but only the master applies the damage and
- * the startup switch change. Power levels are rewritten at the end of every Update.
+ * the startup switch change. Every client also keeps its own clock of the blasts, and flashes the
+ * glow and lights in the last seconds before the next one. Power levels are rewritten at the end
+ * of every Update.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	protected override void Start()
 	{
 		base.Start();
+		// The EMP clock starts with the ship, so the first blast comes a full interval from now
+		// and has room for its warning.
+		this.LastEMPBlastTime = Time.time;
 		this.GX_ID = 14;
 		this.ShipExplosionID = 5;
 		// Caches one material from the exterior renderer, picked by CorruptedGreenMaterialIndex,
@@ -34,6 +39,11 @@
 		base.AddSensorStrings(ref inList, inScanningShip);
 		// Adds this ship's own sensor line after the lines the base class produces.
 		inList.Add(new PLSensorObjectString("Equipped with a powerful EMP weapon", 5f));
+		// Present only during the warning window, together with the flashing glow.
+		if (this.GetEMPCharge() > 0f)
+		{
+			inList.Add(new PLSensorObjectString("EMP weapon is charging", 5f));
+		}
 	}
 
 	/// <summary>
@@ -77,6 +87,9 @@
 	[PunRPC]
 	protected void EMPBlast()
 	{
+		// Every client restarts its own clock here, which is how those that are not the master know
+		// when to show the next warning.
+		this.LastEMPBlastTime = Time.time;
 		UnityEngine.Object.Instantiate<GameObject>(PLGlobal.Instance.EMPExplosionPrefab, this.Exterior.transform.position, Quaternion.identity);
 		if (PLEncounterManager.Instance.PlayerShip != null)
 		{
@@ -181,40 +194,64 @@
 				this.PlayedMusic = true;
 				PLMusic.PostEvent("play_sx_ship_enemy_ancientsentry_emote", this.Exterior.gameObject);
 			}
-			// Colour and lights are set every frame from AlertLevel, so they turn black and off
-			// again once AlertLevel drops back to zero.
-			if (this.CorruptedGreenMaterial != null)
-			{
-				this.CorruptedGreenMaterial.SetColor("_Color", Color.green);
-			}
-			foreach (Light light in this.GreenLights)
-			{
-				light.enabled = true;
-			}
+		}
+		this.UpdateGreenGlow();
+		if (this.AlertLevel > 0 && PhotonNetwork.isMasterClient && Time.time - this.Server_LastMissleFireTime > 30f)
+		{
+			this.ServerLaunchMissle();
+		}
+		// The EMP timer does not check AlertLevel. The clock is stamped here as well as in
+		// EMPBlast, so the master never sends a second blast while waiting for its own RPC.
+		if (PhotonNetwork.isMasterClient && Time.time - this.LastEMPBlastTime > EMPBlastInterval)
+		{
+			this.LastEMPBlastTime = Time.time;
+			base.photonView.RPC("EMPBlast", PhotonTargets.All, new object[0]);
+		}
+		this.CustomPowerAlloc();
+	}
+
+	/// <summary>
+	/// How far this client's clock is into the warning window before the next EMP blast. It is 0
+	/// until EMPWarningDuration seconds remain, 0.5 with half of them left, and stays at 1 from
+	/// the moment the blast is due until it arrives.
+	/// </summary>
+	private float GetEMPCharge()
+	{
+		float timeUntilBlast = this.LastEMPBlastTime + EMPBlastInterval - Time.time;
+		return 1f - Mathf.Clamp01(timeUntilBlast / EMPWarningDuration);
+	}
+
+	/// <summary>
+	/// Sets colour and lights every frame. At rest they follow AlertLevel: green and on while
+	/// alerted, black and off otherwise. While the EMP charges, the colour flashes towards white
+	/// and the lights strobe with it, whatever the AlertLevel.
+	/// </summary>
+	private void UpdateGreenGlow()
+	{
+		bool lightsOn = this.AlertLevel > 0;
+		Color glowColor = lightsOn ? Color.green : Color.black;
+		float charge = this.GetEMPCharge();
+		if (charge > 0f)
+		{
+			// The phase is accumulated, because multiplying elapsed time by a changing rate would
+			// make the flash jump.
+			this.EMPFlashPhase += Time.deltaTime * Mathf.Lerp(EMPFlashRateStart, EMPFlashRateEnd, charge);
+			float flash = 0.5f - 0.5f * Mathf.Cos(this.EMPFlashPhase * 2f * Mathf.PI);
+			glowColor = Color.Lerp(glowColor, Color.white, flash);
+			lightsOn = flash > 0.5f;
 		}
 		else
 		{
-			if (this.CorruptedGreenMaterial != null)
-			{
-				this.CorruptedGreenMaterial.SetColor("_Color", Color.black);
-			}
-			foreach (Light light2 in this.GreenLights)
-			{
-				light2.enabled = false;
-			}
-		}
-		if (this.AlertLevel > 0 && PhotonNetwork.isMasterClient && Time.time - this.Server_LastMissleFireTime > 30f)
-		{
-			this.ServerLaunchMissle();
-		}
-		// The EMP timer does not check AlertLevel. Server_LastEMPBlastTime starts at 0, so the
-		// first blast fires once Time.time passes 40.
-		if (PhotonNetwork.isMasterClient && Time.time - this.Server_LastEMPBlastTime > 40f)
-		{
-			this.Server_LastEMPBlastTime = Time.time;
-			base.photonView.RPC("EMPBlast", PhotonTargets.All, new object[0]);
-		}
-		this.CustomPowerAlloc();
+			this.EMPFlashPhase = 0f;
+		}
+		if (this.CorruptedGreenMaterial != null)
+		{
+			this.CorruptedGreenMaterial.SetColor("_Color", glowColor);
+		}
+		foreach (Light light in this.GreenLights)
+		{
+			light.enabled = lightsOn;
+		}
 	}
 
 	/// <summary>
@@ -256,17 +293,38 @@
 	private Material CorruptedGreenMaterial;
 
 	/// <summary>
-	/// Enabled only while AlertLevel is above zero.
+	/// Enabled while AlertLevel is above zero, and strobed while the EMP charges.
 	/// </summary>
 	public Light[] GreenLights;
 
 	/// <summary>
-	/// Master-only timestamps in Time.time seconds, checked against the 30-second missile interval
-	/// and the 40-second EMP interval.
+	/// Seconds between EMP blasts, and how many of the last ones carry the warning.
+	/// </summary>
+	private const float EMPBlastInterval = 40f;
+
+	private const float EMPWarningDuration = 6f;
+
+	/// <summary>
+	/// Flashes per second at the start and at the end of the warning.
+	/// </summary>
+	private const float EMPFlashRateStart = 1f;
+
+	private const float EMPFlashRateEnd = 3f;
+
+	/// <summary>
+	/// Master-only timestamp in Time.time seconds, checked against the 30-second missile interval.
 	/// </summary>
 	private float Server_LastMissleFireTime;
 
-	private float Server_LastEMPBlastTime;
+	/// <summary>
+	/// Kept on every client in its own Time.time seconds: the last blast, or Start before any.
+	/// </summary>
+	private float LastEMPBlastTime;
+
+	/// <summary>
+	/// Flash cycles since the current warning began; 0 outside the warning.
+	/// </summary>
+	private float EMPFlashPhase;
 
 	public Transform[] MissleFireLocs;
 
